The steel check converter can only show labels in their hyphenated form, such as "Compression-with-bending-and-lateral-torsional-buckling-simplified". That looks like an internal key when it appears in a view. Let a view ask for a readable form with spaces between the words, while real compounds such as "lateral-torsional" keep their hyphen. It should be selectable in XAML through a `LabelStyle` of `Hyphenated` or `Spaced` on the converter, and for a single binding by giving either name as its converter parameter. Without such a choice, including with any other parameter, every label must stay exactly as it is today.

Convert turns a boxed Guid into a label by calling GetStringFromGUID and assigning what it returns to result. Nothing touches the text after that. The comment on Convert says that targetType, parameter and culture are all ignored, so a view has no way to influence the label. The constructor is empty as well, and it offers no setting to choose.

The labels themselves read like keys. The branch for 1f8ea2cf-a197-4c4d-8ceb-05c092813d2f returns "Compression-with-bending-and-lateral-torsional-buckling-simplified", and the branch for 6409b5e6-2a9c-4e98-8ed9-6cf357e4c673 returns "Profiled-sheeting". The hyphen does two jobs here: it separates words, and in "lateral-torsional" it belongs to the term. A reader of a results view has to work out which is which.

The first idea is to rewrite the literals in the chain. I reject it because every existing binding would then show different text, and some code probably compares or groups by the current labels. The hyphenated form therefore has to remain the default, and the readable form has to be something a view asks for.

The second idea is a plain Replace of every hyphen with a space. That is short, but it turns the long label into "Compression with bending and lateral torsional buckling simplified", which loses the hyphen that engineers expect in "lateral-torsional". The same would happen to "cross-section", "in-plane" and "cold-formed". A small list of compounds that keep their hyphen solves this without a second label for each Guid.

A second text in every branch would give full control over wording, but it would double what has to be maintained and the two texts could drift apart. Deriving the spaced form from the hyphenated one keeps GetStringFromGUID as the only source of labels. The price is that a new label containing a new compound needs an entry in CompoundTerms, so the comment beside the last branch should say so.

GetSpacedLabel splits the label at each hyphen and joins the words again. For each neighbouring pair it asks whether the two words form a listed compound, and it writes a hyphen if they do and a space if they do not. Working on whole words means that a compound is never matched inside a longer word. The comparison ignores case, because a compound can open a label with a capital letter or stand in the middle of one in lower case, and it is ordinal, so the culture still has no influence.

For the choice itself I want two levels. A LabelStyle property on the converter suits a resource that serves a whole view, and XAML can set an enum property from its name. The converter parameter suits one binding that differs from the rest. An enum is better than a bool here, because the words Hyphenated and Spaced explain themselves in markup, both as a property value and as a parameter.

The parameter needs care because it is ignored today, so a binding may already pass anything in it. ResolveLabelStyle accepts an enum value, or a string that equals one of the style names regardless of case. For null or anything else it returns LabelStyle. I avoid Enum.TryParse because it also accepts numeric text, so a parameter of "1" would suddenly select a style. The one remaining difference is for a binding that already passes "Spaced", in upper or lower case: it would now get the spaced label. That is unlikely to exist by accident, and it is what the new option means.

Take the Guid 1f8ea2cf-a197-4c4d-8ceb-05c092813d2f with a parameter of "Spaced". Under the present lines the parameter is ignored and the result is "Compression-with-bending-and-lateral-torsional-buckling-simplified". Under the new lines the pair "lateral" and "torsional" is found in CompoundTerms and no other pair is, so the result is "Compression with bending and lateral-torsional buckling simplified". With no parameter and the default LabelStyle, the new lines still return the hyphenated text.

The second example is 6409b5e6-2a9c-4e98-8ed9-6cf357e4c673 on a converter whose LabelStyle is Spaced. It gives "Profiled sheeting", where the present lines can only give "Profiled-sheeting". If one binding on that converter passes "Hyphenated", it gets "Profiled-sheeting" back, because the parameter wins over the property. That direction matters as much as the other, since a shared resource may serve one column that needs the key form.

The empty result needs no special handling. An unlisted Guid makes GetStringFromGUID return string.Empty, and splitting an empty string gives a single empty word, so GetSpacedLabel returns an empty string again. A value that is not a Guid never reaches the new code, because the style is applied inside the existing type check. An enum value outside the two defined ones is not equal to Spaced, so it falls back to the hyphenated label.

ConvertBack keeps throwing NotSupportedException, because a different separator makes the conversion no more reversible. The spaced style also swaps one character for one character, so a label keeps its length. The remark about leaving room for long labels therefore still applies, but its statement that labels are returned verbatim needs rewording.

Some other comments would become untrue. The header describes the output as hyphenated only and says that no state is kept between calls. The converter still stores nothing about a conversion, but it now carries a setting, and every binding that shares the instance shares that setting. The comment on Convert must stop listing parameter among the ignored arguments, while its promise about cultures still holds.

Tests should pin the default first: with no parameter, and with an unrelated one such as "1", the label for each of the two Guids above is unchanged. They should then cover the spaced text of both Guids, the parameter overriding the property in both directions, a style name in different case, and an enum value passed as the parameter. An unlisted Guid with the Spaced style should still give an empty string. It is also worth reading the spaced form of every label in the chain once, to check that CompoundTerms misses no compound.

@@ -1,9 +1,11 @@
 /*
- * Turns a Guid coming from a binding into a short hyphenated label for display, in one direction
- * only. Convert checks that the value is a boxed Guid and passes it to GetStringFromGUID. That
- * method compares it against a fixed chain of Guid literals and returns the label of the first
- * match. A null value, a non-Guid value or an unlisted Guid gives an empty string. No state is
- * kept between calls, so one instance can serve any number of bindings.
+ * Turns a Guid coming from a binding into a short label for display, in one direction only.
+ * Convert checks that the value is a boxed Guid and passes it to GetStringFromGUID. That method
+ * compares it against a fixed chain of Guid literals and returns the hyphenated label of the first
+ * match. A view can ask for spaces between the words instead, through LabelStyle or the converter
+ * parameter. A null value, a non-Guid value or an unlisted Guid gives an empty string. Nothing
+ * about a conversion is kept between calls, so one instance can serve any number of bindings that
+ * share its LabelStyle.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,23 @@
 
 namespace SyneLin.SteelCheckPresentation.Converters
 {
+	/// <summary>
+	/// The ways in which EN1993GUIDToStringConverter can write a label.
+	/// </summary>
+	public enum EN1993GUIDLabelStyle
+	{
+		/// <summary>
+		/// All words are joined by hyphens, as in "Profiled-sheeting".
+		/// </summary>
+		Hyphenated,
+
+		/// <summary>
+		/// Words are separated by spaces, as in "Profiled sheeting". Compounds such as
+		/// "lateral-torsional" keep their hyphen.
+		/// </summary>
+		Spaced
+	}
+
 	/// <summary>
 	/// The attribute only declares the intended source and target types for tooling; it enforces
 	/// nothing, which is why Convert checks the runtime type itself.
@@ -23,11 +42,23 @@
 		/// </summary>
 		public EN1993GUIDToStringConverter()
 		{
-		}
-
-		/// <summary>
-		/// The targetType, parameter and culture arguments are ignored, so the returned label is
-		/// the same under every culture.
+			LabelStyle = EN1993GUIDLabelStyle.Hyphenated;
+		}
+
+		/// <summary>
+		/// The style used for every binding that does not name one in its converter parameter. The
+		/// default is Hyphenated.
+		/// </summary>
+		public EN1993GUIDLabelStyle LabelStyle
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The parameter may hold an EN1993GUIDLabelStyle or its name, which then takes precedence
+		/// over LabelStyle; any other parameter has no effect. The targetType and culture arguments
+		/// are ignored, so the returned label is the same under every culture.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -41,6 +72,12 @@
 			{
 				Guid guid = (Guid)value;
 				result = GetStringFromGUID(guid);
+
+				// The lookup always yields the hyphenated label; the spaced one is derived from it.
+				if (ResolveLabelStyle(parameter) == EN1993GUIDLabelStyle.Spaced)
+				{
+					result = GetSpacedLabel(result);
+				}
 			}
 
 			return result;
@@ -54,6 +91,74 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Names are compared without regard to case. Numeric text is deliberately not accepted as
+		/// a style, so an unrelated parameter leaves the choice to LabelStyle.
+		/// </summary>
+		private EN1993GUIDLabelStyle ResolveLabelStyle(object parameter)
+		{
+			if (parameter is EN1993GUIDLabelStyle)
+			{
+				return (EN1993GUIDLabelStyle)parameter;
+			}
+
+			string styleName = parameter as string;
+			foreach (EN1993GUIDLabelStyle style in Enum.GetValues(typeof(EN1993GUIDLabelStyle)))
+			{
+				if (string.Equals(styleName, style.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return style;
+				}
+			}
+
+			return LabelStyle;
+		}
+
+		/// <summary>
+		/// The word pairs whose hyphen belongs to the term and therefore stays in the spaced style.
+		/// </summary>
+		private static readonly string[] CompoundTerms =
+		{
+			"cold-formed",
+			"cross-section",
+			"in-plane",
+			"lateral-torsional"
+		};
+
+		/// <summary>
+		/// Joins the words of a hyphenated label with spaces, except where two neighbouring words
+		/// form a compound term. An empty label stays empty.
+		/// </summary>
+		private static string GetSpacedLabel(string label)
+		{
+			string[] words = label.Split('-');
+			string spaced = words[0];
+
+			for (int i = 1; i < words.Length; i++)
+			{
+				string separator = IsCompoundTerm(words[i - 1] + "-" + words[i]) ? "-" : " ";
+				spaced += separator + words[i];
+			}
+
+			return spaced;
+		}
+
+		/// <summary>
+		/// Case is ignored because a compound can start a label or stand in the middle of it.
+		/// </summary>
+		private static bool IsCompoundTerm(string wordPair)
+		{
+			foreach (string term in CompoundTerms)
+			{
+				if (string.Equals(term, wordPair, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -131,8 +236,8 @@
 			}
 			if (guid == new Guid("1f8ea2cf-a197-4c4d-8ceb-05c092813d2f"))
 			{
-				// Labels are returned verbatim and some are long, so the bound control must allow
-				// for text of this length.
+				// Some labels are long, and the spaced style does not shorten them, so the bound
+				// control must allow for text of this length.
 				return "Compression-with-bending-and-lateral-torsional-buckling-simplified";
 			}
 			if (guid == new Guid("d70b47f6-081e-4908-a180-87252c01dd45"))
@@ -356,7 +461,8 @@
 			if (guid == new Guid("6409b5e6-2a9c-4e98-8ed9-6cf357e4c673"))
 			{
 				// A new entry needs its own branch placed before the final return, or it is never
-				// reached.
+				// reached. If its label contains a compound that must keep its hyphen in the spaced
+				// style, that compound also has to be listed in CompoundTerms.
 				return "Profiled-sheeting";
 			}
 
